The OEMName of a licence request is a packed value: its first DELIM_WS-delimited part is the OEM name and its second is the host name. Today only the request logging knows this and splits the value itself. Any other code that wants the OEM name or the host name of a request has to repeat the delimiter logic, which is easy to get wrong or let drift from what gets logged. The request should expose both parts as read-only values, split exactly the way the logged OEMname and Hostname columns are. OEMName itself and the stored data stay unchanged.

LPRequest carries OEMName as one string. The comment on that property says that protocolRequest stores the first DELIM_WS-delimited part as OEMname and the second as Hostname. In protocolRequest this happens through two calls to SWUtil.getNthSubstrDelimitedBy with positions 1 and 2. That knowledge sits only inside the logging method. Nothing else on the request can say "this is the OEM" or "this is the host" without calling the same utility with the same delimiter and positions.

That is a gap in the request's own job. The class is meant to describe one request, and two of the values it logs can't be read from it. The service code already reads Customername, EntryKey, Projectname and Modulename straight off the request. A host name wanted for a log line or a decision would need the splitting pasted into the service. A second copy of the split could later disagree with what is written to the database.

The feature is two read-only properties, OEMPart and Hostname, next to OEMName. A small private helper, getOEMNamePart, does the one call to getNthSubstrDelimitedBy with DraleLiaConstants.DELIM_WS. protocolRequest then fills its OEMname and Hostname columns from the two properties. The logged values and the properties come from one place by construction. The OEMName comment changes too: it now points to the two properties and says that protocolRequest stores their values. Otherwise it would describe a split that no longer happens where it says.

I'm not giving the properties setters. A setter for Hostname would have to rebuild OEMName by joining the parts with DELIM_WS. That would mean deciding what happens when OEMName holds only one part or more than two, and how getNthSubstrDelimitedBy treats those cases is probably defined in the shared library rather than here. It would also open a second way to write a value that the client sends and the service logs. Keeping them read-only means OEMName stays the single source. I'm also not splitting OEMName into separate fields when it is set. That would change what OEMName returns and could change what gets stored.

Take an OEMName made of "OEM1", then DELIM_WS, then "host7". Today protocolRequest writes "OEM1" into OEMname and "host7" into Hostname, and the request offers no way to read either part. With the new properties, OEMPart returns "OEM1" and Hostname returns "host7", and protocolRequest writes those same two strings. Now take a request built with OEMName "TestConfiguration" and no delimiter. The new Hostname returns whatever getNthSubstrDelimitedBy gives for position 2 of that string, probably an empty string. That is exactly what the Hostname column receives today. The behavior of the logging is unchanged for every input, because the same call with the same arguments runs.

One difference in edge behavior is worth stating. Inside protocolRequest the split runs inside the existing try block, so a failure there still ends in the catch, an error log and a null return, as before. A caller reading the properties directly gets any exception from the utility straight away, for instance if OEMName was set to null. That differs from OEMName and the other properties, whose getters just return their field. I'm not adding a null guard, because that would make the properties disagree with what protocolRequest would do on the same data.

Nothing else in the file needs to change. getInstcodeNo, getValidInstcode and checkRequest don't touch OEMName, and the existing property names stay as they are. DataWorker and the service page keep calling protocolRequest and setting OEMName exactly as now. The helper sits after getInstcodeNo, next to the other small accessor logic, and is private so it adds nothing to the public surface beyond the two properties.

A test should set OEMName to two parts joined with DraleLiaConstants.DELIM_WS and assert that OEMPart and Hostname return each part. It should also pin down the single-part case, checking that OEMPart equals the whole string and that Hostname equals what getNthSubstrDelimitedBy returns for position 2. That keeps the property and the stored column tied together. A round-trip check that the OEMName getter still returns the unsplit value would guard against anyone later turning the properties into a parsing setter.

@@ -146,8 +146,9 @@
 		}
 
 		/// <summary>
-		/// protocolRequest stores the first DELIM_WS-delimited part as OEMname and the second as
-		/// Hostname.
+		/// Packed value: the first DELIM_WS-delimited part is the OEM name (see OEMPart) and the
+		/// second the host name (see Hostname). protocolRequest stores those two properties as
+		/// OEMname and Hostname.
 		/// </summary>
 		public string OEMName
 		{
@@ -158,6 +159,28 @@
 			set
 			{
 				sOEMName = value;
+			}
+		}
+
+		/// <summary>
+		/// First DELIM_WS-delimited part of OEMName. Read-only; set OEMName to change it.
+		/// </summary>
+		public string OEMPart
+		{
+			get
+			{
+				return getOEMNamePart(1);
+			}
+		}
+
+		/// <summary>
+		/// Second DELIM_WS-delimited part of OEMName. Read-only; set OEMName to change it.
+		/// </summary>
+		public string Hostname
+		{
+			get
+			{
+				return getOEMNamePart(2);
 			}
 		}
 
@@ -245,6 +268,16 @@
 
 			log.Debug("getInstcodeNo(" + type +") returns '" + sRetval + "'.");
 			return sRetval;
+		}
+
+		/// <summary>
+		/// Gets the n-th (1-based) DELIM_WS-delimited part of OEMName, split the same way
+		/// for OEMPart, Hostname and protocolRequest.
+		/// </summary>
+		private string getOEMNamePart(int n)
+		{
+			return de.renvonex.common.swbase.SWUtil.getNthSubstrDelimitedBy(
+				OEMName, DraleLiaConstants.DELIM_WS, n);
 		}
 
 		#region Data-Members
@@ -365,10 +398,8 @@
 				wr.getFieldByName("FileDate").AsDate=this.LicFileDate;
 				wr.getFieldByName("LPVersion").AsString=this.LPVersion;
 				wr.getFieldByName("Customername").AsString=this.Customername;
-				wr.getFieldByName("OEMname").AsString=de.renvonex.common.swbase.SWUtil.getNthSubstrDelimitedBy(
-					OEMName, DraleLiaConstants.DELIM_WS, 1);
-				wr.getFieldByName("Hostname").AsString=de.renvonex.common.swbase.SWUtil.getNthSubstrDelimitedBy(
-					OEMName, DraleLiaConstants.DELIM_WS, 2);
+				wr.getFieldByName("OEMname").AsString=this.OEMPart;
+				wr.getFieldByName("Hostname").AsString=this.Hostname;
 
 				wr.getFieldByName("RunNo").AsInteger=this.RunNo;
 				wr.getFieldByName("ModuleID").AsString=this.Modulename;
